The transform helpers only work in world space. There are single-axis setters and getters for `position`, but nothing similar for `localPosition`. For UI there is a setter for the anchored y and nothing for the anchored x, and no way to read either. Callers who need to move a child relative to its parent, or slide a UI element sideways, have to rebuild the whole vector by hand. The alternative is the world-space helpers, which give wrong results under an offset, rotated or scaled parent. Single-axis reads and writes are wanted for local and anchored positions, matching the world-space ones.

The transform section of the extensions class has three setters, `SetPositionX`, `SetPositionY` and `SetPositionZ`, and three matching getters, all on `Transform.position`. There is a single UI helper, `SetAnchoredPositionY`, on `RectTransform.anchoredPosition`. Each setter works around the same Unity detail, which a comment already explains: the property returns a copy of the struct, so one axis cannot be assigned in place. The setter therefore builds a new vector from the new value and the two axes it keeps.

The gap is that world space is the only space covered in full. In a scene hierarchy, much of the positioning is relative to a parent: items in a container, a child sprite nudged inside its holder, a model offset inside a rig. `localPosition` has the same copy problem as `position`. Anyone who wants to change only the local x has to write the full `new Vector3(...)` expression themselves. The other option is to reach for `SetPositionX`, which is only correct when the parent has no offset, rotation or scale on that axis.

A concrete case shows the difference. Take a child at localPosition (1, 2, 3) under an unrotated, unscaled parent at world (10, 0, 0), so the child sits at world (11, 2, 3). To put the child at local x = 0, a caller today might write `SetPositionX(0)`. That yields world (0, 2, 3), which is local (-10, 2, 3) and plainly wrong. The right world call is `SetPositionX(10)`, but that requires knowing the parent's x. With a local setter, `SetLocalPositionX(0)` gives localPosition (0, 2, 3) and world (10, 2, 3), whatever the parent is. If the parent is rotated 90 degrees about z, local x maps to world y, and no single world-axis setter expresses the intent at all.

The UI side has the same problem on a smaller scale. `SetAnchoredPositionY` exists, so sliding a panel vertically is one call. Sliding it horizontally means writing `t.anchoredPosition = new Vector2(newX, t.anchoredPosition.y)` by hand. For an element at anchoredPosition (40, -20), the wanted `SetAnchoredPositionX(100)` should give (100, -20), mirroring how the Y setter keeps x. Reading either anchored axis also takes the property path, unlike the world getters that sit right above.

I want these helpers to live next to the ones they mirror and look exactly like them. That gives three local setters right after `SetPositionZ`, three local getters right after `GetPositionZ`, and the anchored x setter plus the two anchored getters around `SetAnchoredPositionY`. The names follow the existing pattern: `SetLocalPositionX/Y/Z`, `GetLocalPositionX/Y/Z`, `SetAnchoredPositionX`, `GetAnchoredPositionX` and `GetAnchoredPositionY`. Someone who already knows `SetPositionX` will find the local variant by autocomplete. Each setter body is the same rebuild-the-vector shape, using `localPosition` or `anchoredPosition` in place of `position`.

I considered a single method that takes an axis index or an enum, such as `SetLocalPosition(axis, value)`. The file shows no taste for that. The world helpers are one method per axis, and a parameterised form would sit oddly beside them. It would also push a switch into every call and make typos a runtime problem rather than a compile error. Matching the existing naming is the better fit.

I also considered extending the world setters with a flag for local space. That would change the signatures of methods other code already calls. Even with a default value it muddles what `SetPositionX` means. Separate names keep the existing calls untouched: `SetPositionX`, `SetPositionY`, `SetPositionZ`, the three world getters and `SetAnchoredPositionY` keep their bodies exactly as they are.

None of the new members touches graying, activation, fades or array joining. `Vector3` and `Vector2` come from `UnityEngine`, which the file already imports, so no new using line is needed. DOTween and the UI namespace are not involved; `RectTransform`, which is already the receiver type of the existing anchored helper, also comes from `UnityEngine`.

Some edge cases are worth spelling out. The local setters read `t.localPosition` twice on the right-hand side before the single assignment. Each read is a fresh copy of the current value, so the two kept axes are exactly what they were before the call. This is the same reasoning the world setters rely on. A transform with no parent has localPosition equal to position, so the local and world helpers agree there. Calling a local setter on a root object is therefore harmless and behaves like the world one.

A `RectTransform` also has `localPosition`, because it derives from `Transform`. For UI the anchored helpers are usually the right choice, since `anchoredPosition` is measured from the anchors rather than the pivot of the parent. I keep both available and say in the doc comments which space each works in. The comment on the local setters says that `localPosition` is relative to the parent and is returned as a copy, the same way `position` is.

A null or destroyed transform is not handled specially by the new helpers, and neither is it by the existing ones. Unity throws on property access either way, and quietly swallowing that here would make the new helpers behave differently from their siblings. Scale on the parent changes how a local offset maps to world space but does not change what the local setter writes. With a parent scaled by 2 on x, `SetLocalPositionX(3)` stores 3 in `localPosition.x` and the child appears 6 world units from the parent's origin on that axis. That is the standard meaning of local space.

The header comment at the top of the file describes the class as covering "single-axis position changes". After this work that phrase undersells the class, because it also offers reads and covers local and anchored space. I reword that line to list reads and changes in world, local and anchored space, and leave the rest of the sentence alone. The existing `SetAnchoredPositionY` gains a short summary so the anchored group reads consistently with the new members around it. Its body stays as it is.

A test should pin down the core promise: a single-axis setter changes only its axis in its own space. Using the parent at (10, 0, 0) and child at local (1, 2, 3) from before, `SetLocalPositionY(7)` should leave localPosition at (1, 7, 3) and world position at (11, 7, 3). A second case should rotate the parent 90 degrees about z and check that `SetLocalPositionX` still changes only `localPosition.x`, while the world position moves along the world y axis.

For the anchored helpers, a `RectTransform` at (40, -20) should read back 40 and -20 from the two getters. It should become (100, -20) after `SetAnchoredPositionX(100)` and (100, 5) after a following `SetAnchoredPositionY(5)`. That also confirms the existing Y setter still keeps x. The world helpers need no new cases, since nothing about them changes, but one regression check that `SetPositionX` on the offset child still writes world x would guard against mixing up the two families.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that shorten common Unity chores: null checks, activation, single-axis
- * position changes, clip speed, array joining, graying UI elements and alpha fades with DOTween.
+ * position reads and changes in world, local and anchored space, clip speed, array joining,
+ * graying UI elements and alpha fades with DOTween.
  * Graying works as a pair of calls: disabling takes a gray material from MaterialManager and hands
  * back any material already set, and enabling hands back the current material and clears it.
  * Activation goes through GameUtility rather than calling SetActive directly.
@@ -69,6 +70,31 @@
         t.position = new Vector3(t.position.x, t.position.y, newZ);
     }
 
+    /// <summary>
+    /// Sets only the x of localPosition, measured relative to the parent; y and z keep their values.
+    /// </summary>
+    public static void SetLocalPositionX(this Transform t, float newX)
+    {
+        // localPosition is returned as a copy just like position, so it is rebuilt the same way.
+        t.localPosition = new Vector3(newX, t.localPosition.y, t.localPosition.z);
+    }
+
+    /// <summary>
+    /// Sets only the y of localPosition, measured relative to the parent; x and z keep their values.
+    /// </summary>
+    public static void SetLocalPositionY(this Transform t, float newY)
+    {
+        t.localPosition = new Vector3(t.localPosition.x, newY, t.localPosition.z);
+    }
+
+    /// <summary>
+    /// Sets only the z of localPosition, measured relative to the parent; x and y keep their values.
+    /// </summary>
+    public static void SetLocalPositionZ(this Transform t, float newZ)
+    {
+        t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, newZ);
+    }
+
     public static float GetPositionX(this Transform t)
     {
         return t.position.x;
@@ -84,9 +110,60 @@
         return t.position.z;
     }
 
+    /// <summary>
+    /// Reads the x of localPosition, relative to the parent.
+    /// </summary>
+    public static float GetLocalPositionX(this Transform t)
+    {
+        return t.localPosition.x;
+    }
+
+    /// <summary>
+    /// Reads the y of localPosition, relative to the parent.
+    /// </summary>
+    public static float GetLocalPositionY(this Transform t)
+    {
+        return t.localPosition.y;
+    }
+
+    /// <summary>
+    /// Reads the z of localPosition, relative to the parent.
+    /// </summary>
+    public static float GetLocalPositionZ(this Transform t)
+    {
+        return t.localPosition.z;
+    }
+
+    /// <summary>
+    /// Sets only the x of anchoredPosition, measured from the anchors; y keeps its value.
+    /// </summary>
+    public static void SetAnchoredPositionX(this RectTransform t, float newX)
+    {
+        t.anchoredPosition = new Vector2(newX, t.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Sets only the y of anchoredPosition, measured from the anchors; x keeps its value.
+    /// </summary>
     public static void SetAnchoredPositionY(this RectTransform t, float newY)
     {
         t.anchoredPosition = new Vector2(t.anchoredPosition.x, newY);
+    }
+
+    /// <summary>
+    /// Reads the x of anchoredPosition, measured from the anchors.
+    /// </summary>
+    public static float GetAnchoredPositionX(this RectTransform t)
+    {
+        return t.anchoredPosition.x;
+    }
+
+    /// <summary>
+    /// Reads the y of anchoredPosition, measured from the anchors.
+    /// </summary>
+    public static float GetAnchoredPositionY(this RectTransform t)
+    {
+        return t.anchoredPosition.y;
     }
 
     #endregion
